When the package upgrade or the first install of a platform version fails, the next retry goes all the way back to the start. It downloads the updater and installer again and reinstalls the installer, although those steps had already succeeded. This wastes bandwidth and time.

A retry after a package failure should go straight back to the package work, provided the updater is still current, and this should survive a process restart. If that retry fails too, the following one should start from the beginning. Other failures and cancelled operations should still restart fully. Telemetry should show where each retry began.

The weakness sits in the branch that handles a saved Error. Once a retry is allowed, the code sets Status to NotInstalled whatever went wrong before, and the comment above that assignment admits that the download and installer steps are repeated instead of resuming the step that failed. For a failed download that is exactly right. For a failed package upgrade it repeats work that had already finished, and only then reaches the part that actually failed.

The information needed to do better already exists for a moment. The loop keeps previousStatus and copies it into failedStep when a step turns into Error. That variable is local to one call and serves telemetry, so by the time the retry is chosen in a later call, nothing remembers which step broke.

The most direct idea is to persist the failed step and resume exactly there. I don't want that for every step. A failure in the installer or updater step may come from a damaged or missing download, and resuming there would run the same bad file again. The package steps are different, because they come after the downloads and setup, so a retry can reasonably begin with them. I therefore limit the shortcut to package work and leave every other failure on the full path.

Even for packages, resuming forever would be a trap. If the installer that does the package work is itself broken, a full restart is what repairs it, and today's behaviour gives that on every retry. So the rule is one package-only retry, then a full one. A single boolean, _retryPackagesOnly, can express this: a package failure sets it to the opposite of its current value, and any other failure sets it to false.

The flag has to stay true while the package-only retry is running. If I cleared it at the start of the retry, a run that pauses and is continued by a later call would forget that it was already a second chance, and could earn another one. Because it is kept until a failure or a completion, the second failure is recognised however many calls lie between.

There is one more condition before skipping the early steps: the updater must still be the right one. GetRetryStatus asks CheckUpdaterUpdate for the updater version in the manifest, and takes the shortcut only when the answer is neither Unknown nor Needed. I considered resuming at InstallUpdater and letting that step decide, but if the updater did need installing, its downloaded file might be gone by then. Going back to NotInstalled in that case fetches everything again, which is the safe answer.

Take version 1.4.0, upgrading an existing platform, where UpgradePackages fails once. Under the present lines the next permitted call sets Status to NotInstalled and goes through the downloads again. Under the new lines the failure leaves _retryPackagesOnly true, so with a current updater the next call sets Status to UpgradePackages. If it completes, the flag is set back to false. If it fails, IsPackageStep is true but the flag is already true, so the new value is false and the call after that starts at NotInstalled.

Now take a failure in DownloadUpdaterAndInstaller. Here previousStatus is not a package step, so UpdateRetryMode stores false and the retry starts at NotInstalled, just as now. The shortcut follows the nature of the call too: with no current platform it picks FirstInstall, otherwise UpgradePackages. Choosing from the present call, and not from the stored step, matters if the installed state has changed since the failure.

IsPackageStep also covers Downloading and WaitingForUser. These are the states from which package work is picked up again, so when one of them turns into Error, the package service is what failed. Listing only UpgradePackages and FirstInstall would send an upgrade that failed after an asynchronous download back to the start for no good reason.

The choice has to survive a restart, since a new Platform object is built from the manifests and the state manager. I keep it under its own key, PLATFORM_1.4.0_RETRY_PACKAGES in the example, and leave the _STATE key alone. Folding it into the status value would change what existing installations have stored. A missing or unreadable value parses to false, so a machine with no such key simply gets the full retry. If some other code clears state by key, it probably knows only the _STATE key. A leftover true would then cost at most one package-only attempt, but that cleanup is still worth checking.

Saving this flag is an optimisation and should not become a new way for an install to break. Both loading and saving therefore catch exceptions and log them at trace level, the way the constructor already treats a status it cannot read. The value in memory is set before the save is attempted, so the running object behaves correctly even when storage does not. The flag is written before the status, so a saved Error normally has its matching retry choice beside it.

CancelOperation promises a restart from NotInstalled, and that promise has to hold. It only sets Status in memory today, so I clear the flag in memory there as well, and the full retry that follows writes false to storage. Without this, cancelling after a package failure would silently turn into a package-only retry.

The public surface stays as it is. PlatformRepository builds the object through the same eight-argument constructor, and that signature does not move. The one thing an observer gains is a RetryStatus tag on the activity, holding NotInstalled, UpgradePackages or FirstInstall. The existing warning about retrying keeps its text, and an information entry appears only when the shortcut is taken.

Tests should pin the sequence: one package failure followed by a call that never asks for downloads, then a second package failure followed by a call that does. They should also cover a download failure, an updater check of Needed and of Unknown, and a cancel after a package failure, all of which must go through the downloads. A further case should build a second Platform over the same state manager between the failure and the retry, because that is where a flag held only in memory would be lost.

@@ -6,7 +6,8 @@
  * IPlatformService does the work of each step: downloads, installer and updater setup, package
  * upgrade and first install. The delay coordinator and the MSI retry cooldown decide when a
  * delayed or failed install may continue, and telemetry records the initial status, final status
- * and failed step of each call.
+ * and failed step of each call. When the package work fails while the updater is current, the next
+ * retry repeats only the package work; if that fails as well, the retry after it starts over.
  */
 using System.IO;
 using System.Runtime.Serialization.Json;
@@ -40,6 +41,13 @@
     private readonly IPlatformService _platformService;
     private readonly ILogger<Platform> _logger;
 
+    /// <summary>
+    /// True after a package step failed, which lets the next retry skip the downloads and setup.
+    /// It stays true while that retry runs, so a second package failure is recognised and the
+    /// retry after it starts from NotInstalled.
+    /// </summary>
+    private bool _retryPackagesOnly;
+
     public string InstallerManifestPath { get; set; } = string.Empty;
     public string PlatformVersion => _updaterManifest.Version;
     public PlatformStatus Status { get; set; }
@@ -82,6 +90,8 @@
         {
             _logger.LogTrace(ex, "Can't get cached status for platform {PlatformVersion}", _updaterManifest.Version);
         }
+
+        _retryPackagesOnly = LoadRetryMode();
     }
 
     /// <summary>
@@ -112,10 +122,12 @@
 
     /// <summary>
     /// Marks the platform as failed; the next InstallPlatform call then passes through the retry
-    /// cooldown check before starting again from NotInstalled.
+    /// cooldown check before starting again from NotInstalled, even if a package step had failed
+    /// before the cancellation.
     /// </summary>
     public void CancelOperation()
     {
+        _retryPackagesOnly = false;
         Status = PlatformStatus.Error;
     }
 
@@ -152,9 +164,10 @@
                 }
 
                 _logger.LogWarning("Previous platform installation attempt failed; retrying");
-                // The retry starts again from NotInstalled, so the download and installer steps
-                // are repeated instead of resuming the step that failed.
-                Status = PlatformStatus.NotInstalled;
+                // The retry starts at the package step when only that step failed; otherwise it
+                // starts again from NotInstalled and repeats the download and installer steps.
+                Status = GetRetryStatus(firstInstall);
+                installPlatformActivity?.SetTag("RetryStatus", Status);
             }
 
             // Records the status whose step produced Error, for the FailedStep tag; it stays null
@@ -177,6 +190,10 @@
                     {
                         failedStep = previousStatus;
                     }
+
+                    // Runs before the status is saved, so a saved Error has its retry mode stored
+                    // beside it.
+                    UpdateRetryMode(previousStatus);
                
                     _logger.LogInformation("Status change for platform {PlatformVersion}: {PreviousStatus} -> {CurrentStatus}", _updaterManifest.Version, previousStatus, Status);
                     // Saving after every transition lets a new Platform instance pick up the last
@@ -236,6 +253,103 @@
         return "PLATFORM_" + platformVersion + "_STATE";
     }
 
+    /// <summary>
+    /// Example: version 1.4.0 gives the key PLATFORM_1.4.0_RETRY_PACKAGES. It is separate from the
+    /// state key, whose value stays a plain PlatformStatus name.
+    /// </summary>
+    private static string GetRetryModeKey(string platformVersion)
+    {
+        return "PLATFORM_" + platformVersion + "_RETRY_PACKAGES";
+    }
+
+    #endregion
+
+    #region Retry mode
+
+    /// <summary>
+    /// Chooses the status a retry starts from. The package step is chosen only when it was the one
+    /// that failed and the updater is confirmed to be current; an updater that is outdated or
+    /// cannot be checked needs the downloads again, so the retry starts from NotInstalled.
+    /// </summary>
+    private PlatformStatus GetRetryStatus(bool firstInstall)
+    {
+        if (_retryPackagesOnly && IsUpdaterCurrent())
+        {
+            var packageStep = firstInstall ? PlatformStatus.FirstInstall : PlatformStatus.UpgradePackages;
+            _logger.LogInformation("Retrying platform {PlatformVersion} from {RetryStatus}", _updaterManifest.Version, packageStep);
+            return packageStep;
+        }
+
+        SaveRetryMode(false);
+        return PlatformStatus.NotInstalled;
+    }
+
+    private bool IsUpdaterCurrent()
+    {
+        var check = _platformService.CheckUpdaterUpdate(UpdaterVersion);
+        return check != UpdaterUpdateCheck.Unknown && check != UpdaterUpdateCheck.Needed;
+    }
+
+    /// <summary>
+    /// Adjusts the retry mode after a step has run. A first package failure allows a package-only
+    /// retry; a second one in a row, or a failure in any other step, asks for a full retry.
+    /// </summary>
+    private void UpdateRetryMode(PlatformStatus executedStep)
+    {
+        if (Status == PlatformStatus.Error)
+        {
+            SaveRetryMode(IsPackageStep(executedStep) && !_retryPackagesOnly);
+        }
+        else if (Status == PlatformStatus.Completed && _retryPackagesOnly)
+        {
+            SaveRetryMode(false);
+        }
+    }
+
+    /// <summary>
+    /// Statuses whose step does package work, including the two that resume an upgrade.
+    /// </summary>
+    private static bool IsPackageStep(PlatformStatus status)
+    {
+        return  status == PlatformStatus.FirstInstall ||
+                status == PlatformStatus.UpgradePackages ||
+                status == PlatformStatus.Downloading ||
+                status == PlatformStatus.WaitingForUser;
+    }
+
+    /// <summary>
+    /// A missing or unreadable value gives false, which means a full retry.
+    /// </summary>
+    private bool LoadRetryMode()
+    {
+        try
+        {
+            return bool.TryParse(_stateManager.GetKeyData(GetRetryModeKey(_updaterManifest.Version)), out var packagesOnly) && packagesOnly;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogTrace(ex, "Can't get retry mode for platform {PlatformVersion}", _updaterManifest.Version);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Sets the mode in memory first; a failure to store it is only logged, because it must not
+    /// break the installation.
+    /// </summary>
+    private void SaveRetryMode(bool packagesOnly)
+    {
+        _retryPackagesOnly = packagesOnly;
+        try
+        {
+            _stateManager.AddKeyData(GetRetryModeKey(_updaterManifest.Version), packagesOnly.ToString());
+        }
+        catch (Exception ex)
+        {
+            _logger.LogTrace(ex, "Can't save retry mode for platform {PlatformVersion}", _updaterManifest.Version);
+        }
+    }
+
     #endregion
 
     /// <summary>
